FriendProxy repeats itself on both sides of its friend requests. Rejecting, approving, requesting and removing a friend each spell out the same request building and sending, although only the operation value differs, so any change to how these requests go out has to be made four times. The success handler likewise looks up the response type afresh for every known type and keeps checking after it has found a match. Please remove this repetition so that each shared step is written once. The public methods, the requests sent, the stored results and the callback must stay exactly as they are.

The four friend operations, SendReject, SendApprove, SendRequest and SendRemove, have the same body. Each creates a FriendOperationInDto, sets operation, copies otherUserId into it and calls Send<FriendOpOutDto> with HttpCommand.friend_operation. The only thing that tells them apart is which member of FriendCurrentUserOperation they assign. That makes three identical lines in every method around the one line that carries meaning, and a reader has to compare all four bodies to be sure there is no hidden difference.

The cost shows up when something about these requests changes. A further field on the request, or a different way of sending it, would need the same edit in four places, and missing one would leave a single operation behaving differently from its siblings. The comment saying that the result lands in friendOpOutDto whatever the operation already has this problem: it is true of all four but sits only in SendReject, where someone reading SendRemove has no reason to look.

OnHttpSuccess has a smaller version of the same awkwardness. It calls param.GetType() in four separate if statements, one for each known response type. An object has exactly one runtime type, so at most one of these can match, but the layout does not say so. The blocks look independent, and after a match the remaining comparisons still run for nothing.

For the sending side I want one private method, SendFriendOperation, which owns everything the operations share: it fills in otherUserId, names the command and sends. Each public method then comes down to a single call that states its operation. The comment about friendOpOutDto moves into that method, where it covers every caller. I keep it private because the four named methods are the better interface for the screens, and nobody outside should have to pick an operation value.

I considered passing the operation value alone and building the request inside the shared method. That is slightly shorter, but it ties the signature to the declared type of the operation member, which belongs to the API definitions and which I would first have to check. Handing over a FriendOperationInDto with operation already set through an object initializer needs no such assumption: the assignment is the one that compiles today, merely written in initializer form. The trade is that the shared method completes an object it was given, which is harmless because each caller creates a fresh one and keeps no reference to it.

For the response side I read the type once into a local and join the checks into an else-if chain. The tempting alternative is the is operator or pattern matching, but that would also accept subclasses, while the comment above the checks says outright that the comparison is exact and skips them. Keeping == against typeof preserves that. A dictionary from type to a storing action would be more machinery than four branches deserve, particularly as the friends list branch also writes a log line.

Taking one operation as an example, SendApprove("F2") today sends friend_operation with operation set to APPROVE_RECEIVED_REQUEST and otherUserId set to "F2". Afterwards the initializer sets the same operation, SendFriendOperation sets the same otherUserId, and the same command goes out with the same response type. SendRemove("F2") differs from it only in carrying REMOVE_FRIEND, just as it does now. In every case both members are filled in before Send is called.

For responses, a FriendOpOutDto today matches the first check, is stored in friendOpOutDto, and then fails three more comparisons before OnHttpSuccessClearCallback runs. With the chain it is stored after one comparison and goes straight on to the callback. A MultiPublicUserOutDto still needs all four comparisons and still ends up in multiPublicUserOutDto. An object of any other type, including a subclass of one of the four, matches nothing, stores nothing and still reaches the callback. A null param throws at GetType() before anything is stored, both now and afterwards.

The public signatures must not move. The social tests put SendRequest, SendApprove, SendReject and SendRemove into an array of Action<string>, so each has to remain a void method taking one string. The same tests clear friendOpOutDto and wait for it to be filled again, which relies on the result still being stored in that field. I write System.Type in full for the local, so no further using directive is needed for a single mention.

Those existing checks already drive every operation through to a stored result. What is worth pinning down beyond them is the operation value that each method sends, because the likeliest slip in a consolidation like this is two methods ending up with the same one, and a check that only waits for some FriendOpOutDto would probably not notice. On the response side, a subclass instance that leaves its field untouched yet still fires the callback would guard the exact-type rule.

@@ -68,24 +68,21 @@
 	{
 		// The exact-type comparison skips subclasses. A response of none of these types stores
 		// nothing but still reaches the callback.
-		if(param.GetType() == typeof(FriendOpOutDto))
+		System.Type responseType = param.GetType();
+		if(responseType == typeof(FriendOpOutDto))
 		{
 			friendOpOutDto = (FriendOpOutDto)param;
 		}
-		
-		if(param.GetType() == typeof(GetLightFriendsListOutDto))
+		else if(responseType == typeof(GetLightFriendsListOutDto))
 		{
 			getFriendsListOutDto = (GetLightFriendsListOutDto)param;
 			NimbleBridge_Log.LOG(NimbleBridge_Log.NimbleBridge_Log_Level.LEVEL_INFO,"HttpCommand.get_light_friends end");
 		}
-		
-		
-		if(param.GetType() == typeof(GetPublicProfileOutDto))
+		else if(responseType == typeof(GetPublicProfileOutDto))
 		{
 			getPublicProfileOutDto = (GetPublicProfileOutDto)param;
 		}
-		
-		if(param.GetType() == typeof(MultiPublicUserOutDto))
+		else if(responseType == typeof(MultiPublicUserOutDto))
 		{
 			multiPublicUserOutDto = (MultiPublicUserOutDto)param;
 		}
@@ -107,43 +104,40 @@
 	/// </summary>
 	public void SendReject(string otherUserId)
 	{
-		FriendOperationInDto inData = new FriendOperationInDto();
+		SendFriendOperation(otherUserId, new FriendOperationInDto { operation = FriendCurrentUserOperation.REJECT_RECEIVED_REQUEST });
+	}
+	
+	/// <summary>
+	/// フレンド承認API
+	/// </summary>
+	public void SendApprove(string otherUserId)
+	{
+		SendFriendOperation(otherUserId, new FriendOperationInDto { operation = FriendCurrentUserOperation.APPROVE_RECEIVED_REQUEST });
+	}
+	 
+	/// <summary>
+	/// フレンド依頼API
+	/// </summary>
+	public void SendRequest(string otherUserId)
+	{
+		SendFriendOperation(otherUserId, new FriendOperationInDto { operation = FriendCurrentUserOperation.SEND_REQUEST });
+	}
+	
+	/// <summary>
+	/// フレンド削除API
+	/// </summary>
+	public void SendRemove(string otherUserId)
+	{
+		SendFriendOperation(otherUserId, new FriendOperationInDto { operation = FriendCurrentUserOperation.REMOVE_FRIEND });
+	}
+	
+	/// <summary>
+	/// フレンド操作APIの共通送信処理
+	/// </summary>
+	private void SendFriendOperation(string otherUserId, FriendOperationInDto inData)
+	{
+		inData.otherUserId = otherUserId;
 		// Whatever the operation, the result lands in friendOpOutDto.
-		inData.operation = FriendCurrentUserOperation.REJECT_RECEIVED_REQUEST;
-		inData.otherUserId = otherUserId;
-		httpSendRequest.Send<FriendOpOutDto> (HttpCommand.friend_operation, inData);
-	}
-	
-	/// <summary>
-	/// フレンド承認API
-	/// </summary>
-	public void SendApprove(string otherUserId)
-	{
-		FriendOperationInDto inData = new FriendOperationInDto();
-		inData.operation = FriendCurrentUserOperation.APPROVE_RECEIVED_REQUEST;
-		inData.otherUserId = otherUserId;
-		httpSendRequest.Send<FriendOpOutDto> (HttpCommand.friend_operation, inData);
-	}
-	 
-	/// <summary>
-	/// フレンド依頼API
-	/// </summary>
-	public void SendRequest(string otherUserId)
-	{
-		FriendOperationInDto inData = new FriendOperationInDto();
-		inData.operation = FriendCurrentUserOperation.SEND_REQUEST;
-		inData.otherUserId = otherUserId;
-		httpSendRequest.Send<FriendOpOutDto> (HttpCommand.friend_operation, inData);
-	}
-	
-	/// <summary>
-	/// フレンド削除API
-	/// </summary>
-	public void SendRemove(string otherUserId)
-	{
-		FriendOperationInDto inData = new FriendOperationInDto();
-		inData.operation = FriendCurrentUserOperation.REMOVE_FRIEND;
-		inData.otherUserId = otherUserId;
 		httpSendRequest.Send<FriendOpOutDto> (HttpCommand.friend_operation, inData);
 	}
 
